A startup execution hands its owner an object that says nothing. There is no way to learn whether the service is still waiting, is executing or has succeeded, nor what result it last reported. The owner should be able to read both, at any time.

The once-only promise also has a hole. If the service itself opens or creates a document while it executes, that document event starts another execution inside the first. Such an event must not start a nested run. Retrying on later document events after an unsuccessful or throwing run must keep working.

The startup logic keeps everything it knows in three local variables, executed, initOk and docOk, which the lambdas for ApplicationInitialized, DocumentOpened and DocumentCreated capture. The method then puts exec in the cache and returns it. Nothing in those locals is reachable from exec, so whoever receives it holds an object that cannot answer the obvious question of whether the service has run.

The result has the same problem one level down. ExecuteService stores what service.Execute() returns in the local exr, traces a message and reduces the outcome to a bool. The handlers keep only that bool. An owner who wants to distinguish a service that failed from one that found no servers has only the trace output to go by, and that is no basis for a decision in code.

The second weakness lies in when executed changes. Each handler does executed = exec.ExecuteService(), so the flag is assigned only after the call has returned. For the whole duration of the service it is still false. If a server behind the service opens or creates a document during that time, the matching event arrives on the same call stack, finds initOk and docOk true and executed false, and calls ExecuteService again. A service that does this every time would keep nesting.

Take the sequence ApplicationInitialized, then DocumentOpened, with a service that creates one document on its first execution. Under the present lines the first event leaves initOk true, docOk false and executed false, so nothing runs. The second sets docOk and starts a run. Inside it DocumentCreated fires with true, true and false, and a second run starts before the first has finished. If both succeed, executed is set to true twice and the service has done its work twice.

Both problems come from the same place: the state belongs to the execution but lives in a closure, and it has no value for "in progress". Moving it onto ServiceExecution and giving it three values solves both. I want Waiting, Running and Succeeded, with Waiting first so that it is the default of a fresh instance and no constructor has to change.

With that in place the same sequence goes differently. After ApplicationInitialized, State is Waiting and docOk is false. DocumentOpened makes both conditions true, State becomes Running, and only then does the service start. The nested DocumentCreated sees Running and returns. When the outer run reports success, State becomes Succeeded, and the service has executed once. Later document events still reach the handlers, which stay subscribed, and find nothing to do.

A smaller fix would be to set executed to true before the call and put it back afterwards if the run does not succeed. That closes the nesting hole, but the flag would then claim a finished run while one is under way, and it would still be invisible to the owner. Exposing that flag as it stands would publish a misleading value. A separate state for the running phase is honest to readers and costs very little more.

The three handlers also repeat the same condition and assignment, and with the new state each copy would need the guard, the transition and the clean-up. I put that in one private method, RunWhenReady, which each handler calls after recording its own condition. The handlers then differ only in what they trace and which flag they set. I keep the names initOk and docOk, now as fields, since they still mean the same thing.

Exceptions need care. The comment above the Execute call says an unregistered bundle makes it throw, and that the exception escapes into the host's event handler. At present such a throw skips the assignment, so executed stays false and the next document event tries again. If I set Running and let an exception pass without resetting it, the execution would be stuck for good. So the transition back sits in a finally block: anything but success returns to Waiting, and the exception still propagates exactly as before.

Retry after an unsuccessful result has to survive as well. Suppose the first DocumentOpened run returns ExternalServiceResult.Unhandled and a second document is opened later. Today executed is assigned false and the second event runs the service again. With the new lines State goes from Running to Waiting, LastResult reads Unhandled in between, and the second event finds Waiting and runs again. If that run succeeds, State ends at Succeeded and LastResult holds the successful result.

LastResult is nullable, because before the first run there is no result, and any enum value used as a placeholder would look like an actual answer. It is assigned straight after service.Execute() returns, before the branches that trace the outcome. A run that throws therefore leaves it as it was, so it describes the latest run that returned a result and not necessarily the latest attempt. I say so in its summary, since an owner might otherwise assume that null means nothing was ever attempted.

An event that arrives during a run is dropped and not queued. I think that is right: docOk is already true by then, so the event carries no new condition. The one visible consequence is that if the outer run then fails, the nested document does not trigger the retry, and the next open or create event after it does. Queuing a retry immediately after a failure would make a service that creates documents and fails loop on itself, which is the very thing to avoid.

For callers the change is additive. SingleStartupExecution keeps its parameters and return type, and the new members are read-only from outside, so an owner can observe the execution but not disturb it. The comments that speak of executed and of state captured by the handlers have to follow the move, otherwise they describe variables that no longer exist. I leave the subscriptions and the cache alone, as neither is needed for this purpose, and detaching handlers from inside a host event raises questions of its own.

A test should pin down the order of events in both directions: initialization before the document and the document before initialization, each giving exactly one run. It should check that a service which raises a document event from within its own execution is executed once, that State reads Running at that moment, and that Failed, Unhandled and a thrown exception each leave Waiting behind with the next document event trying again. Driving this probably needs a host session or a thin stand-in for the application events, which is worth checking before deciding where such a test lives.

@@ -185,10 +185,59 @@
 		/// </summary>
 		static ServiceExecution()
 		{
-			// The cache keeps every ServiceExecution, and the state its handlers capture,
+			// The cache keeps every ServiceExecution, and the run state it carries,
 			// reachable for the whole process. Entries are never removed.
 			cache = new List<ServiceExecution>();
 		}
+
+
+		/// <summary>
+		/// Progress of a startup execution.
+		/// </summary>
+		public enum RunState
+		{
+			/// <summary>Not run yet, or the last run did not succeed and is to be tried again.</summary>
+			Waiting,
+
+			/// <summary>The service is executing right now.</summary>
+			Running,
+
+			/// <summary>The service has succeeded and is not executed again.</summary>
+			Succeeded
+		}
+
+
+		/// <summary>
+		/// Current progress, Waiting until the first run starts.
+		/// </summary>
+		public RunState State
+		{
+			get; 
+			private set;
+		}
+
+
+		/// <summary>
+		/// Result of the latest run that returned one, null if none has.
+		/// A run that throws leaves the previous value in place.
+		/// </summary>
+		public ExternalServiceResult? LastResult
+		{
+			get; 
+			private set;
+		}
+
+
+		/// <summary>
+		/// True once ApplicationInitialized has been received.
+		/// </summary>
+		private bool initOk;
+
+
+		/// <summary>
+		/// True once a document has been opened or created.
+		/// </summary>
+		private bool docOk;
 
 
 		/// <summary>
@@ -212,36 +261,22 @@
 		{
 			ServiceExecution exec = new ServiceExecution(seb);
 
-			// All three handlers capture these shared flags. The service runs once both conditions
+			// All three handlers share the state kept on exec. The service runs once both conditions
 			// hold, whichever event arrives first.
-			bool executed = false;
-			bool initOk = false;
-			bool docOk = false;
-
             app.ApplicationInitialized += (object s, ApplicationInitializedEventArgs a) =>
 			{
 				MTrace.WriteLine(MTrace.Note, "ApplicationInitialized received.");
 
-				initOk = true;
-
-                if (initOk && docOk && !executed)
-				{
-                    // executed becomes true only on success. After Failed or Unhandled, the next
-                    // document open or create event tries again.
-                    executed = exec.ExecuteService();
-                }
+				exec.initOk = true;
+				exec.RunWhenReady();
 			};
 
 			app.DocumentOpened += (object s, DocumentOpenedEventArgs a) =>
 			{
 				MTrace.WriteLine(MTrace.Note, "DocumentOpened received.");
 
-				docOk = true;
-
-                if (initOk && docOk && !executed)
-				{
-                    executed = exec.ExecuteService();
-                }
+				exec.docOk = true;
+				exec.RunWhenReady();
             };
 
 
@@ -250,19 +285,40 @@
 			{
 				MTrace.WriteLine(MTrace.Note, "DocumentCreated received.");
 
-				docOk = true;
-
-                if (initOk && docOk && !executed)
-                {
-                    executed = exec.ExecuteService();
-                }
+				exec.docOk = true;
+				exec.RunWhenReady();
             };
 
 			// Handlers stay subscribed after a successful run. They keep firing but skip execution
-			// because executed is true.
+			// because State is Succeeded.
 			cache.Add(exec);
 
 			return exec;
+		}
+
+
+		/// <summary>
+		/// Runs the service if both startup conditions hold and it is neither running nor done.
+		/// </summary>
+		private void RunWhenReady()
+		{
+			if (!initOk || !docOk || State != RunState.Waiting) {
+				return;
+			}
+
+			// The service may open or create a document itself, which raises the document events
+			// again before this run returns. Running keeps such an event from starting a nested run.
+			State = RunState.Running;
+
+			bool succeeded = false;
+			try {
+				succeeded = ExecuteService();
+			}
+			finally {
+				// After Failed, Unhandled or an exception, the next document open or create
+				// event tries again.
+				State = succeeded ? RunState.Succeeded : RunState.Waiting;
+			}
 		}
 
 
@@ -280,6 +336,8 @@
 				// exception would escape into the host's event handler, so Register must happen
 				// before the first of these events.
 				ExternalServiceResult exr = service.Execute();
+				LastResult = exr;
+
 				if (exr == ExternalServiceResult.Failed) {
 					MTrace.WriteLine(MTrace.Error, "Executing API service failed.");
 				}
